A character played back from server updates stays bolt upright on slopes. With AlignToGroundX set, the ground normal arrives in every update and is stored, yet nothing uses it, so the body stands straight on a hillside.

Make such characters lean with the ground during playback: fore and aft with AlignToGroundX, sideways too when AlignToGroundZ is also set. They should return to upright in the air, never snap between angles, and not tip over on very steep surfaces, with both limits adjustable. The camera's aim must not shift with the lean. Characters without AlignToGroundX must look as they do now, and the packet layout must stay unchanged.

When AlignToGroundX is set, ReadServerUpdate pulls a Vector3 off the stream and puts it in the GroundNormal of the slot for that tick. The data therefore reaches this peer and costs its bandwidth. Playback then drops it. The two branches that copy a slice into the live state take position, direction, crouching and sighted, and neither touches the normal.

The other half of the cause is in UpdateCharacterDirection. It builds the body rotation from angle.eulerAngles.y about Vector3.up and assigns it directly, and its comment says that this keeps the body upright. So two things are needed: the normal has to be carried through playback like the other values, and the rotation has to take it into account.

Take a slope that rises 20 degrees along world z, with a character facing straight up it. The normal is about (0, 0.94, -0.34). At present the yaw is 0 and the body rotation is the identity, exactly as on flat ground. With the new lines the settled result is a 20 degree rotation about the body's x axis with the nose up, so the body's up axis matches the normal.

Now let the same character turn to face along world x, across the slope. In its own frame the normal becomes about (0.34, 0.94, 0): the slope is entirely sideways. With only AlignToGroundX set I zero the x part, which leaves a vector pointing straight up and no lean. With AlignToGroundZ set as well, the body rolls 20 degrees to its right, the downhill side. That is why the normal has to be moved into the yaw frame before an axis is dropped; dropping a world axis would give a lean that depends on compass heading.

AlignToGroundX stays the master switch. It decides whether a normal is read at all, and the sender has to agree with it, so widening that condition to include AlignToGroundZ would shift the bytes that the reader expects. I leave the read alone. A character with only AlignToGroundZ set gets no normal and stays upright, and the comment on the fields says so.

A slice does not always hold a normal worth standing on. In the air there is no ground, and a sender may well write a zero vector then. GetGroundNormal therefore answers Vector3.up when the slice is not grounded or its normal has almost no length, and a normalized vector otherwise. Because it reads the grounded flag of the slice being played, the lean follows playback time and not packet arrival.

Between two slices I blend the normals with the same lerp fraction that already drives position and direction, so the lean keeps step with the movement. Halfway from flat ground to the 20 degree slope, the target is 10 degrees. The branch for equal or nearly equal slice times has nothing to blend and takes the normal of nextSlice, just as it does for the other values.

Blending alone is not enough. A ridge, a landing or a grounded flag that flickers on rough terrain can swing the target by a large angle within one tick, and the body would twitch. EaseGroundNormal limits the turn to GroundTiltSpeed, 180 degrees per second by default. Reaching the 20 degree slope from upright takes at least about 0.11 seconds, while gentle changes stay under the limit and are not delayed. It relies on Time.deltaTime, which fits if playback advances once per frame; the fractional time that the entity manager passes to UpdateToTick suggests that, but it is worth checking.

I ease the world normal and not the finished tilt. The tilt is expressed in the body's frame, so easing it would make a character that turns on the spot drag its old lean round with it for a moment. With the world normal as the remembered value, the tilt is worked out afresh from the current yaw and is right for every heading.

The cap is separate from the easing. On a 60 degree surface a full match would lay the character almost on its side, so MaxGroundTilt stops the lean at 45 degrees by default. One degenerate case needs care: if the normal is horizontal and points sideways, zeroing x leaves nothing, and a rotation towards a zero vector has no meaning. GetGroundTilt returns the identity there.

The camera is a side effect that is easy to miss. CamTransform receives the look pitch as a local rotation, so if it sits below the body it would inherit the lean. Looking level while walking up the 20 degree slope, it would point 20 degrees into the sky. I apply the inverse of the tilt first, but only when CamTransform is a child of the body, because a camera elsewhere in the hierarchy inherits nothing. This cancels exactly when the objects between the two are unrotated, which is probably the case but should be checked on the prefabs.

Vehicles need two small decisions. When the vehicle locks rotation, the body still gets the identity and the tilt stays the identity too. While the character is inside any vehicle, UpdateToTick returns before playback, so the remembered normal would go stale; I reset it to straight up there, and a character that gets out starts upright and eases into the new slope. NetworkStart resets it for the same reason, next to the other remembered values. A zero direction still returns early, so facing and lean both hold.

For callers little moves. The player setup adds this component by type and the proxy manager calls UpdateToTick and ReadServerUpdate, and none of those signatures change. With AlignToGroundX off, GetGroundTilt returns the identity at once and both rotations come out as before. The visible difference is for characters that already have the flag set: they start to lean. If some other script already tilts them from the stored normals, the two would add up, so that deserves a search before this goes in.

A test should drive UpdateCharacterDirection through playback with two grounded slices that carry the 20 degree normal, let enough time pass, and check the body's up axis for headings up and across the slope, with and without AlignToGroundZ. It should also pin a 60 degree normal ending at 45 degrees, an airborne slice easing back to upright, a child camera keeping its world pitch, and an unaligned character whose rotation is yaw only.

@@ -25,7 +25,18 @@
 
     public bool IsGrounded;
 
+    // AlignToGroundX leans the body fore and aft with the slope. It also decides whether a ground
+    // normal is read at all, so AlignToGroundZ, which adds the sideways lean, needs it set too.
     public bool AlignToGroundZ, AlignToGroundX;
+
+    // Largest lean away from upright, in degrees, however steep the ground is.
+    public float MaxGroundTilt = 45f;
+
+    // How fast the lean may change, in degrees per second.
+    public float GroundTiltSpeed = 180f;
+
+    // The eased world space normal the body currently leans with; straight up means no lean.
+    private Vector3 _groundNormal = Vector3.up;
 
     public bool UseVelocityForRotation;
 
@@ -71,6 +82,8 @@
         _currentVelocity = Vector3.zero;
 
         _lastDerivedDirection = Vector3.zero;
+
+        _groundNormal = Vector3.up;
 
         _history.Clear();
     }
@@ -113,7 +126,7 @@
         timeSlice.IsSighted = updateIsSighted;
 
         // The ground normal is read only when AlignToGroundX is set, so the flag must match
-        // whether the sender wrote one.
+        // whether the sender wrote one. UpdateToTick plays it back as the lean of the body.
         if (AlignToGroundX) {
             timeSlice.GroundNormal = stream.ReadVector3();
         }
@@ -139,6 +152,9 @@
 
         // While the character is inside a vehicle, its pose is not driven from this history.
         if (_character != null && _character.InsideVehicle != null) {
+            // The lean from before boarding no longer applies, so the body is upright when the
+            // character gets out.
+            _groundNormal = Vector3.up;
             return;
         }
 
@@ -158,6 +174,7 @@
             _direction = nextSlice.Data.Direction;
             _isCrouching = nextSlice.Data.IsCrouching;
             _isSighted = nextSlice.Data.IsSighted;
+            EaseGroundNormal(GetGroundNormal(nextSlice.Data));
             UpdateAnimationInputs();
 
         } else if (dataAvailable) {
@@ -181,6 +198,10 @@
             // blended.
             _isCrouching = lastSlice.Data.IsCrouching;
             _isSighted = lastSlice.Data.IsSighted;
+
+            // The normal is blended like the position, so the lean keeps step with the movement.
+            EaseGroundNormal(Vector3.Lerp(
+                GetGroundNormal(lastSlice.Data), GetGroundNormal(nextSlice.Data), lerp));
 
             UpdateAnimationInputs();
         }
@@ -211,30 +232,79 @@
 
     public void UpdateCharacterDirection(Vector3 direction) {
 
-        // A zero vector has no look rotation, so the current facing is kept.
+        // A zero vector has no look rotation, so the current facing and lean are kept.
         if (direction == Vector3.zero) {
             return;
         }
 
         Quaternion angle = Quaternion.LookRotation(direction);
+        Quaternion groundTilt = Quaternion.identity;
+
         if (_character != null && _character.InsideVehicle != null && _character.InsideVehicle.LocksRotation()) {
             _transform.localRotation = Quaternion.identity;
 
         } else {
-            // Only the yaw turns the body, which keeps it upright.
+            // Only the yaw of the direction turns the body; the ground tilt then leans it about
+            // its own axes.
             Quaternion rotation = Quaternion.AngleAxis
                (angle.eulerAngles.y, Vector3.up);
-            _transform.localRotation = rotation;
-        }
-
-
+            groundTilt = GetGroundTilt(rotation);
+            _transform.localRotation = rotation * groundTilt;
+        }
 
         if (CamTransform != null) {
             // The pitch goes to the camera transform instead, negated about the left axis.
             Quaternion tilt = Quaternion.AngleAxis
                 (-angle.eulerAngles.x, Vector3.left);
+
+            // A camera below the body inherits its lean, which is taken out again so that the
+            // aim does not shift on a slope.
+            if (CamTransform.IsChildOf(_transform)) {
+                tilt = Quaternion.Inverse(groundTilt) * tilt;
+            }
             CamTransform.localRotation = tilt;
         }
 
     }
+
+    // The unit normal to stand on in this slice, or straight up when there is no usable ground.
+    private Vector3 GetGroundNormal(NetMovementProxyState state) {
+
+        if (!AlignToGroundX || !state.IsGrounded || state.GroundNormal.sqrMagnitude < 0.0001f) {
+            return Vector3.up;
+        }
+
+        return state.GroundNormal.normalized;
+    }
+
+    // Turns the current normal toward the target no faster than GroundTiltSpeed, so that ridges,
+    // landings and a flickering grounded flag do not make the body snap.
+    private void EaseGroundNormal(Vector3 target) {
+
+        float maxRadians = GroundTiltSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        _groundNormal = Vector3.RotateTowards(_groundNormal, target, maxRadians, 0f);
+    }
+
+    // The lean of the body relative to the given yaw, limited to MaxGroundTilt.
+    private Quaternion GetGroundTilt(Quaternion yaw) {
+
+        if (!AlignToGroundX) {
+            return Quaternion.identity;
+        }
+
+        // In the body's own frame z holds the fore and aft slope and x the sideways slope.
+        Vector3 localNormal = Quaternion.Inverse(yaw) * _groundNormal;
+
+        if (!AlignToGroundZ) {
+            localNormal.x = 0f;
+        }
+
+        // A purely sideways normal leaves nothing to lean toward once x is dropped.
+        if (localNormal.sqrMagnitude < 0.0001f) {
+            return Quaternion.identity;
+        }
+
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, localNormal);
+        return Quaternion.RotateTowards(Quaternion.identity, tilt, MaxGroundTilt);
+    }
 }
